The reset button in the audio settings window only helps players who have already saved their volumes. When nothing is saved, or a channel has no saved volume, pressing reset leaves that slider and its sound level wherever the player dragged them, so the button seems dead on a fresh install. Reset should return each such slider, and the volume it drives, to the position it had when the window was first set up. Channels with a saved volume must still go back to it, and opening the window, the saved format and the shared volume list should stay as they are.

The reset handler does one thing today: it calls CalledAfterEnabledChanged(true), which reruns the activation path. Its own comment states the consequence. Sliders move back to saved values, but if no entry is saved the dictionary is emptied and the sliders keep their positions. Reset therefore means "go back to the last save", and it has no answer for a player who has never saved.

That is the state every player starts in, and it is when a reset button is most useful. Someone drags a few sliders to hear what they do, dislikes the result and presses reset, and nothing moves. Worse, the dictionary no longer holds the dragged levels while the sliders and the components still do, so the press changes hidden state and leaves the audible state alone. The same gap exists per channel: a slider whose key is missing from the loaded volumes is not moved even when the others are.

To fix this I need a value to fall back to. The file has no table of default volumes, and inventing numbers for six channels would be a design decision that I have no basis for. The sliders do carry a sensible answer, though: the position each one has when the window looks it up, before the player can touch it. Probably that is simply what was laid out in the scene, so whoever arranges the window already controls it. I read it at the end of the lookup block, right after masterSlider is assigned, and keep it under the same path keys the volumes use.

The alternative is to ask each Fabric component for its volume and treat that as the default. I decide against it. The components are resolved again on each activation, by which time an earlier drag may already have changed them, so the reading could be the very value the player wants to undo. The slider position at setup does not have that problem, and sliderValue is already read throughout this class.

Another tempting route is to put the fallback inside the activation path, so that opening the window also applies it. That would alter more than the button. A player who moves a slider, closes without saving and opens the window again would find it moved back when no volume is stored, whereas now it stays put. The request is about reset, so the handler runs the activation path exactly as before and only then deals with the channels that path leaves alone.

The next question is whether a restored position belongs in the shared dictionary. QRLevelLoader goes through the keys of GUI_AudioConfig.Volumes and sets a volume for each, so any key I add there would be applied on its side too. After a reset the dictionary holds only what was loaded from storage, and I want that to remain true. So I raise loadingValues around the restore, which makes the slider handlers skip the dictionary write while still applying the volume to the component.

This widens the meaning of loadingValues slightly. Its description says it is true only while CalledAfterEnabledChanged pushes stored values, the effects handler explains that a value seen while loading has just come from the dictionary, and the activation method claims that only its own pushes bypass the write. All three would become false, so I reword them. The other reason given in the effects handler, not changing the dictionary while its keys are being enumerated, still holds and stays. The summary at the top of the file also needs to describe what reset now does.

Take a fresh install where the effects slider is set up at 0.8 and the player drags it to 0.3. Under the present lines, reset empties the dictionary, the slider stays at 0.3 and the effects component stays at 0.3. Under the new lines the dictionary is emptied in the same way, then the restore finds no effects key and sets the slider to 0.8. The handler passes 0.8 on to the component, provided it has been resolved, and the dictionary remains empty.

Now take a mixed case. The loaded volumes contain only effects at 0.5, the engine slider is set up at 1, and the player has dragged effects to 0.9 and engine to 0.2. Today reset brings effects to 0.5 and leaves engine at 0.2. Afterwards effects still ends at 0.5, because its key is present and the restore skips it, while engine goes to 1. A saved volume always wins over an initial position.

Two edge cases shape the helpers. A child object may exist without a UISlider on it, in which case GetComponent gives null. Reading its position without a check would throw inside the try block and turn that into a failed setup, so both helpers pass over a null slider. Also, if the lookup is ever run a second time, the sliders may already have been moved. I therefore record a position only when none is held for that key yet, so that the first reading is the one that counts.

The restore relies on assigning sliderValue raising onValueChange. The existing description of loadingValues already speaks of handlers that run while values are pushed, so activation depends on the same behaviour. If the slider already sits at its initial position, the assignment probably raises nothing, which is fine, since nothing has been dragged away from it. What I still have to check is that the lookup runs before a player can interact with the window, which is very likely given that the activation path uses the same slider fields.

A test should cover reset with no stored entry, asserting the slider position, the component volume and an empty Volumes. It should cover the mixed case above, to pin down that saved values take precedence. It should also confirm that activating the window without pressing reset leaves a dragged slider where it is when no volume is stored, and that dragging a slider after a reset writes to the dictionary again, which proves that loadingValues is lowered once the restore ends.

@@ -4,8 +4,9 @@
  * string and cached in a static dictionary that all instances share. On activation the window
  * resolves the Fabric components, reloads the stored volumes and pushes them into the sliders with
  * loadingValues set. Moving a slider afterwards updates the dictionary and the component volume at
- * once. SaveConfig serialises the current slider positions, and the reset button reruns the
- * activation load.
+ * once. SaveConfig serialises the current slider positions. The reset button reruns the
+ * activation load and then returns every slider without a stored volume to the position it had
+ * when the window was initialised.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +52,15 @@
     /// </summary>
     static Dictionary<string, float> volumes = null;
     /// <summary>
-    /// True only while CalledAfterEnabledChanged pushes stored values into the sliders; slider
+    /// True only while stored values or initial positions are pushed into the sliders; slider
     /// handlers that run meanwhile skip the dictionary write and only apply the volume.
     /// </summary>
     private bool loadingValues;
+    /// <summary>
+    /// Slider positions found when the window was initialised, stored under the same keys as
+    /// volumes. Reset falls back to them for sliders that have no stored volume.
+    /// </summary>
+    private Dictionary<string, float> initialPositions = new Dictionary<string, float>();
 
     #endregion
 
@@ -95,6 +101,13 @@
             garageMusicSlider = transform.Find("Sound_Option_Slider_04_Garage_Music").gameObject.GetComponent<UISlider>();
             uiSlider = transform.Find("Sound_Option_Slider_05_UI").gameObject.GetComponent<UISlider>();
             masterSlider = transform.Find("Sound_Option_Slider_06_Master").gameObject.GetComponent<UISlider>();
+
+            RememberInitialPosition(effectsSlider, EFFECTS_COMP_PATH);
+            RememberInitialPosition(engineSlider, ENGINE_COMP_PATH);
+            RememberInitialPosition(trackMusicSlider, TRACKMUSIC_COMP_PATH);
+            RememberInitialPosition(garageMusicSlider, GARAGEMUSIC_COMP_PATH);
+            RememberInitialPosition(uiSlider, UI_COMP_PATH);
+            RememberInitialPosition(masterSlider, MASTER_COMP_PATH);
 
 		}
 		catch (Exception exc)
@@ -159,14 +172,58 @@
 	private void OnResetButtonClick(GameObject go)
 	{
         // Reruns the activation path, which re-resolves the components, reloads PlayerPrefs and
-        // moves sliders back to their saved values. If no entry is saved, the dictionary is
-        // emptied and the sliders keep their positions.
+        // moves sliders back to their saved values. It leaves sliders without a saved value where
+        // they are, so those are returned to their initial positions afterwards.
         this.CalledAfterEnabledChanged(true);
+        RestoreInitialPositions();
 	}
 
+    /// <summary>
+    /// Keeps the first position seen for a slider, so a repeated initialisation cannot replace it
+    /// with one the player has already changed.
+    /// </summary>
+    void RememberInitialPosition(UISlider slider, string comp)
+    {
+        if (slider != null && !initialPositions.ContainsKey(comp))
+        {
+            initialPositions[comp] = slider.sliderValue;
+        }
+    }
+
+    /// <summary>
+    /// Moves every slider without a stored volume back to its initial position. The dictionary is
+    /// not written, so it still holds only the stored volumes afterwards.
+    /// </summary>
+    void RestoreInitialPositions()
+    {
+        loadingValues = true;
+
+        RestoreInitialPosition(effectsSlider, EFFECTS_COMP_PATH);
+        RestoreInitialPosition(engineSlider, ENGINE_COMP_PATH);
+        RestoreInitialPosition(trackMusicSlider, TRACKMUSIC_COMP_PATH);
+        RestoreInitialPosition(garageMusicSlider, GARAGEMUSIC_COMP_PATH);
+        RestoreInitialPosition(uiSlider, UI_COMP_PATH);
+        RestoreInitialPosition(masterSlider, MASTER_COMP_PATH);
+
+        loadingValues = false;
+    }
+
+    void RestoreInitialPosition(UISlider slider, string comp)
+    {
+        // A stored volume takes precedence and has already been applied by the activation path.
+        if (slider == null || GUI_AudioConfig.Volumes.ContainsKey(comp)) return;
+
+        float position;
+        if (initialPositions.TryGetValue(comp, out position))
+        {
+            slider.sliderValue = position;
+        }
+    }
+
     void OnEffectsSliderChange(float val)
     {
-        // While loading, the value has just come from the dictionary, so it is not written back.
+        // While loading, the value is either a stored volume or an initial position rather than a
+        // change made by the player, so it is not written to the dictionary.
         // Skipping the write also avoids changing the dictionary while the activation loop is
         // enumerating its keys.
         if (!loadingValues)
@@ -255,8 +312,8 @@
             this.garageMusicComp = Fabric.FabricManager.Instance.GetComponentByName(prefix + GARAGEMUSIC_COMP_PATH);
             this.uiComp = Fabric.FabricManager.Instance.GetComponentByName(prefix + UI_COMP_PATH);
             
-            // Set before the sliders are assigned and cleared after the loop, so only value pushes
-            // made by this method bypass the dictionary write.
+            // Set before the sliders are assigned and cleared after the loop, so the values pushed
+            // here bypass the dictionary write and later slider moves do not.
             loadingValues = true;
 
             // Called explicitly so every activation rereads storage. Volumes is then non-null, so
